The tests for MediaLink's password encryption and message helpers only cover the ordinary inputs. A malformed exponent and a password right at the RSA size limit are never tested. On the message side, a missing list key, an empty list, and a missing key passed to the JObject overload of the int reader are untested too. These edge cases should be pinned down so a regression cannot slip through.

EncryptPasswordCanBeDecryptedWithTheMatchingKey checks two things. A short UTF-8 password round-trips through a 1024-bit key with PKCS#1 padding, and a modulus that is not base 64 throws FormatException. The exponent gets only the valid "AQAB", so nothing shows that a broken exponent is rejected the same way. The password is also far below the most a 1024-bit PKCS#1 block can carry. A change that pads or re-encodes the password before encrypting could push a long password over the limit, and no test would notice.

I want a separate Fact for these cases rather than more lines in the existing one, so a failure names the case at once. It builds the same kind of link and key. The first check is a password of exactly 117 ASCII characters. That is 1024/8 − 11 bytes, the largest message PKCS#1 v1.5 allows for that key, so it must decrypt back to the same 117 'p's. The second check passes the real modulus with "not base 64!" as the exponent and expects FormatException. That mirrors the existing modulus check. Since the modulus already fails that way, the method probably decodes both values with Convert.FromBase64String. I expect no change to MediaLink itself.

MessageHelpersReadTopLevelValues has the same kind of gap. It shows that GetMessageListValue returns a list of two for "l" and null for the string "s". It never tries a key that is absent, or an array with no elements. An empty array is the edge that matters most here, because it must come back as an empty list, not null. Otherwise callers could not tell "no items" from "not a list". I add "e":[] to the parsed JSON and assert a count of 0. I also assert that "missing" gives null, which probably follows from the same path that returns null for "s".

The int reader is currently checked for "missing" only through the (JToken) cast, and for "n" only through the JObject overload. Those two overloads could drift apart, so I cross them over. "missing" on the JObject overload must give -1, and "n" on the JToken overload must give 42. I leave the bool reader's missing-key behaviour alone, because nothing in this test suggests what it should return.

The existing assertions keep their values. Adding "e" to the JSON does not affect "s", "n", "b", "d" or "l". The message JSON grows by one key, and the new assertions only read keys of that JSON, so the two test methods stay independent of the server and of each other.

@@ -223,20 +223,40 @@
         }
 
         [Fact]
+        public void EncryptPasswordHandlesTheLongestPasswordAndABadExponent()
+        {
+            using (RSA rsa = RSA.Create(1024))
+            {
+                RSAParameters key = rsa.ExportParameters(false);
+                MediaLink link = new MediaLink("ws://127.0.0.1:1/", TestServer.Host);
+                // 1024 / 8 - 11 bytes is the most a PKCS#1 v1.5 block can carry.
+                string longest = new string('p', 117);
+                link.m_password = longest;
+                string encrypted = link.EncryptPassword(Convert.ToBase64String(key.Modulus), Convert.ToBase64String(key.Exponent));
+                Assert.Equal(longest, Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(encrypted), RSAEncryptionPadding.Pkcs1)));
+                Assert.Throws<FormatException>(() => link.EncryptPassword(Convert.ToBase64String(key.Modulus), "not base 64!"));
+            }
+        }
+
+        [Fact]
         public void MessageHelpersReadTopLevelValues()
         {
             MediaLink link = new MediaLink("ws://127.0.0.1:1/", TestServer.Host);
-            JObject message = JObject.Parse("{\"s\":\"x\",\"n\":\"42\",\"b\":\"true\",\"d\":\"2024-03-05T07:08:09\",\"l\":[1,2]}");
+            JObject message = JObject.Parse("{\"s\":\"x\",\"n\":\"42\",\"b\":\"true\",\"d\":\"2024-03-05T07:08:09\",\"l\":[1,2],\"e\":[]}");
             Assert.Equal("x", link.GetMessageValue(message, "s"));
             Assert.Equal(string.Empty, link.GetMessageValue(message, "missing"));
             Assert.Null(link.GetMessageValue((JObject)null, "s"));
             Assert.Equal(42, link.GetMessageIntValue(message, "n"));
             Assert.Equal(-1, link.GetMessageIntValue(message, "s"));
             Assert.Equal(-1, link.GetMessageIntValue((JToken)message, "missing"));
+            Assert.Equal(-1, link.GetMessageIntValue(message, "missing"));
+            Assert.Equal(42, link.GetMessageIntValue((JToken)message, "n"));
             Assert.True(link.GetMessageBoolValue((JToken)message, "b"));
             Assert.Equal(new DateTime(2024, 3, 5, 7, 8, 9, DateTimeKind.Utc), link.GetMessageDateTimeValue(message, "d").ToUniversalTime());
             Assert.Equal(2, link.GetMessageListValue(message, "l").Count);
             Assert.Null(link.GetMessageListValue(message, "s"));
+            Assert.Null(link.GetMessageListValue(message, "missing"));
+            Assert.Empty(link.GetMessageListValue(message, "e"));
         }
     }
 }
